The cube step handles each of the nine dragged cubes with its own copy of the same branch, and each copy repeats the same block that reveals the NEXT button. The tally also counts entries rather than objects. If the empty bowl enters the trigger again, it starts another tilt and adds to the count again. That second tilt can fail once a cube has been put away, and the NEXT check can fire before all the cubes are in. The cube step should be driven by one name-to-sprite table, and the empty bowl should tilt only once. Each object should count once, so that NEXT appears only after the empty bowl and all nine cubes.

Today the cube step is a run of nine nearly identical branches in OnTriggerEnter, one each for cube22 to cube100. Each branch deactivates the dragged cube, enables the SpriteRenderer of a placed sprite whose name is the dragged name with one digit dropped (cube22 shows cube2, up to cube100 showing cube10), and increments chocoCount. It then repeats, word for word, a five-line block that shows NEXT, enables its tk2dButton and Animator, and hides hand2 when chocoCount reaches 10. The emptybowl branch carries the same block again, and the rotation coroutine carries three of its lines. That is ten copies of one reveal and nine copies of one placement, which differ only in two string literals.

The duplication is more than an eyesore, because it hides a counting fault. The field comment on chocoCount is honest: it counts entries, not distinct objects. The emptybowl branch has no guard of its own. Each time an object named emptybowl enters while the step is "cube", the branch starts a fresh MoveTo, a fresh rotation coroutine and another chocoCount++. The dragged cubes are protected by SetActive(false). The empty bowl stays active with its BoxCollider enabled even after rotation hides its sprite, so it can probably enter the trigger again while it is moved around.

Here is a concrete case under the present lines. The empty bowl enters twice, so chocoCount is 2 and two rotation coroutines are running. The player then drops cube22 through cube99, which are eight cubes, and the count reaches 10. NEXT appears while cube100 is still outstanding, and cube100 later pushes the count to 11, where the == test does nothing. The second rotation is worse. GameObject.Find only returns active objects. If any dragged cube has been deactivated by the time that coroutine reaches its Animator lines, GameObject.Find on that cube's name returns null and GetComponent throws, which kills the coroutine before it can hide the bowl.

What I want is one description of the cube step and a count of distinct objects. A static dictionary, cubeTargets, maps each dragged name to its placed sprite: cube22 to cube2 and so on up to cube100 to cube10. A single branch replaces the nine. It tests whether the entering name is a key in that table and the step is "cube", deactivates the dragged object as before, enables the SpriteRenderer of the mapped sprite, and hands the name to a small counting method. System.Collections.Generic is already imported and unused until now, so Dictionary and HashSet need no new import.

The counting method, countPlaced, keeps a HashSet of names already accepted. If the name is already in it, the method returns without touching chocoCount. Otherwise it increments chocoCount and reveals NEXT when the count equals cubeTargets.Count + 1. That expression is 10, the nine table entries plus the empty bowl, so the threshold now follows the table instead of being a bare 10 in ten places. Because each name counts at most once, the count cannot pass 10, and the == test fires exactly when the last of the ten distinct objects arrives.

The reveal itself moves into revealNext. It keeps the order the repeated block uses today: NEXT's SpriteRenderer, then its tk2dButton, then hand2's Animator and SpriteRenderer, then NEXT's Animator. The rotation coroutine calls the same method in place of its three NEXT lines. The only difference there is that it also switches hand2 off. The emptybowl branch already switches hand2 off about six seconds earlier. Only the bowl branch turns hand2 back on, and it requires the "bowl" step, which is long gone by then. Repeating the switch-off is a no-op in practice, and sharing one reveal means the two paths cannot drift apart.

For the empty bowl I considered letting countPlaced alone absorb the repeat, but that fixes only the count. The second MoveTo and the second rotation coroutine would still start, and the coroutine is the part that can throw. So the emptybowl condition gains a third test, that the placed set does not yet contain "emptybowl". A repeat entry then fails that branch. It is not a key in cubeTargets and the step is not "bowl" or "waterjug1", so it falls through everything and does nothing. That matches how a matching name at the wrong step is already treated. The first entry still moves the bowl, hides hand2, starts rotation and calls countPlaced("emptybowl"), which adds the name. The comment that says every new entry starts another rotation becomes false and is replaced with one that says only the first entry gets there.

I also considered a plain bool for the empty bowl alongside the set. Keeping every accepted name in one set makes the rule the same for all ten objects. The set is also what countPlaced needs anyway, so a second piece of state would only duplicate it.

The rotation coroutine's ten Animator lines become cube11 plus a loop over the keys of cubeTargets. Those nine keys are exactly the names it enables today: cube22, cube33 and so on up to cube100. Enumeration order within one frame does not matter, because every line only sets enabled in the same frame with no wait between them. cube11 stays a literal, since it has no drag branch and is not in the table. This keeps the list of falling cubes and the list of draggable cubes from disagreeing if one is ever renamed.

A second example under the new lines uses the same input. The empty bowl enters twice, and the second entry is ignored, so chocoCount is 1 and one rotation runs. cube22 through cube99 bring it to 9, and NEXT does not show from counting. cube100 brings it to 10 and revealNext runs. Independently, the single rotation still shows NEXT about six seconds after the first bowl entry, exactly as it does now, since that path never depended on chocoCount.

A cube that somehow re-enters, for instance after being reactivated, would still be deactivated again and its sprite enabled again. Both are idempotent. countPlaced would not count it twice. The bowl and waterjug1 branches, index, show and hideHand are untouched, and so are the water and waterjug1 fields the scene test reads through water.activeSelf.

Several comments describe the old behaviour and need mending. The chocoCount field comment changes from counting entries to counting distinct objects. The header's sentence about chocoCount tallying accepted entries becomes distinct accepted objects. The comment above rotation's NEXT lines now says it uses the shared reveal and why repeating the hand2 switch-off is harmless. The nine-way cube comment about swapping cube22 for cube2 moves onto the single branch and points at the table.

A test for this should pin down the counting rule. Entering emptybowl twice must leave chocoCount at 1, with NEXT not shown until the nine dragged cubes have also entered. Entering the nine cubes plus emptybowl must reveal NEXT exactly on the tenth distinct name. It should also check that each dragged name enables the sprite the table maps it to, with cube100 enabling cube10 rather than something derived from the string.

@@ -4,7 +4,7 @@
  * "bowl" to "cube", and OnTriggerEnter only acts on names allowed at the current step, so the
  * steps must happen in that order. Each step ends by enabling the collider, animator or hint hand
  * for the next one, through the show coroutine after the jug and directly in the bowl branch. In
- * the cube step chocoCount tallies accepted entries and reveals the NEXT button at ten, while the
+ * the cube step chocoCount tallies distinct accepted objects and reveals the NEXT button at ten, while the
  * rotation coroutine also reveals it after the empty bowl arrives.
  */
 using UnityEngine;
@@ -19,10 +19,29 @@
     /// </summary>
     private int index;
     /// <summary>
-    /// Accepted entries in the cube step. Each of cube22 to cube100 adds one, and so does every
-    /// entry of emptybowl, so it counts entries rather than distinct objects.
+    /// Distinct objects accepted in the cube step. Each of cube22 to cube100 and emptybowl adds
+    /// one the first time it is accepted, so the count stops at 10.
     /// </summary>
     private int chocoCount;
+    /// <summary>
+    /// Dragged cube name to the placed sprite it reveals in the cube step.
+    /// </summary>
+    private static readonly Dictionary<string, string> cubeTargets = new Dictionary<string, string>
+    {
+        { "cube22", "cube2" },
+        { "cube33", "cube3" },
+        { "cube44", "cube4" },
+        { "cube55", "cube5" },
+        { "cube66", "cube6" },
+        { "cube77", "cube7" },
+        { "cube88", "cube8" },
+        { "cube99", "cube9" },
+        { "cube100", "cube10" }
+    };
+    /// <summary>
+    /// Names already counted in the cube step, so a repeated entry adds nothing to chocoCount.
+    /// </summary>
+    private HashSet<string> placed = new HashSet<string>();
     /// <summary>
     /// Inspector-assigned object that show switches on once pouring ends.
     /// </summary>
@@ -61,23 +80,17 @@
         iTween.RotateTo(GameObject.Find("emptybowl"), iTween.Hash("rotation", new Vector3(0.0f, 0.0f, 37.087f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
         yield return new WaitForSeconds(2.0f);
         GameObject.Find("cube11").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cube22").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cube33").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cube44").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cube55").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cube66").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cube77").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cube88").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cube99").GetComponent<Animator>().enabled = true;
-        GameObject.Find("cube100").GetComponent<Animator>().enabled = true;
+        // The other nine falling cubes are the dragged cubes named in cubeTargets.
+        foreach (string cube in cubeTargets.Keys)
+        {
+            GameObject.Find(cube).GetComponent<Animator>().enabled = true;
+        }
         yield return new WaitForSeconds(1f);
         GameObject.Find("emptybowl").GetComponent<SpriteRenderer>().enabled = false;
         yield return new WaitForSeconds(1f);
-        // These are the same three NEXT switches as the chocoCount == 10 block, without the hand2
-        // ones already done in the emptybowl branch.
-        GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
+        // The same reveal as the counting one. hand2 is already off from the emptybowl branch,
+        // so switching it off again changes nothing.
+        revealNext();
     }
 
    /// <summary>
@@ -89,7 +102,7 @@
         
         // The "bowl" branch below moves the step to "cube" as it enables the empty bowl's
         // collider, so the empty bowl is taken in the "cube" step.
-        if (other.gameObject.transform.name == "emptybowl" && workToDo[index] == "cube")
+        if (other.gameObject.transform.name == "emptybowl" && workToDo[index] == "cube" && !placed.Contains("emptybowl"))
         {
             // Moves the empty bowl to local (1.84, 1.02, 0) over 1 s and hides the hint hand that
             // the bowl step showed.
@@ -97,159 +110,20 @@
             GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
             GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
             
-            // Each new entry of emptybowl starts another rotation and adds to chocoCount again.
+            // Only the first entry of emptybowl gets here, so the tilt runs once and the bowl
+            // counts once toward the total.
             StartCoroutine(rotation());
-            chocoCount++;
-            // With nine cube branches (cube22 to cube100) plus emptybowl, one entry each brings
-            // the count to 10. The test is ==, so a count past 10 reveals nothing more.
-            if (chocoCount == 10)
-            {
-                GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
-            }
+            countPlaced("emptybowl");
         }
         
-        else if (other.gameObject.transform.name == "cube22" && workToDo[index] == "cube")
-        {
-            // Each cube branch swaps a dragged cube for its placed sprite by name: cube22 shows
-            // cube2, cube33 shows cube3, and so on up to cube100 showing cube10. Deactivating the
-            // dragged cube stops it from triggering again.
+        else if (cubeTargets.ContainsKey(other.gameObject.transform.name) && workToDo[index] == "cube")
+        {
+            // A dragged cube swaps for its placed sprite through cubeTargets: cube22 shows cube2,
+            // and so on up to cube100 showing cube10. Deactivating the dragged cube stops it from
+            // triggering again, and countPlaced ignores a name it has already counted.
             other.gameObject.SetActive(false);
-            GameObject.Find("cube2").GetComponent<SpriteRenderer>().enabled = true;
-            chocoCount++;
-            // The NEXT reveal is repeated in every cube branch, so whichever entry comes tenth
-            // shows the button.
-            if (chocoCount == 10)
-            {
-                GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
-            }
-        }
-
-         else if (other.gameObject.transform.name == "cube33" && workToDo[index] == "cube")
-        {
-            other.gameObject.SetActive(false);
-            GameObject.Find("cube3").GetComponent<SpriteRenderer>().enabled = true;
-            chocoCount++;
-            if (chocoCount == 10)
-            {
-                GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
-            }
-        }
-
-         else if (other.gameObject.transform.name == "cube44" && workToDo[index] == "cube")
-        {
-            other.gameObject.SetActive(false);
-            GameObject.Find("cube4").GetComponent<SpriteRenderer>().enabled = true;
-            chocoCount++;
-            if (chocoCount == 10)
-            {
-                GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
-            }
-        }
-
-         else if (other.gameObject.transform.name == "cube55" && workToDo[index] == "cube")
-        {
-            other.gameObject.SetActive(false);
-            GameObject.Find("cube5").GetComponent<SpriteRenderer>().enabled = true;
-            chocoCount++;
-            if (chocoCount == 10)
-            {
-                GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
-            }
-        }
-
-         else if (other.gameObject.transform.name == "cube66" && workToDo[index] == "cube")
-        {
-            other.gameObject.SetActive(false);
-            GameObject.Find("cube6").GetComponent<SpriteRenderer>().enabled = true;
-            chocoCount++;
-            if (chocoCount == 10)
-            {
-                GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
-            }
-        }
-
-         else if (other.gameObject.transform.name == "cube77" && workToDo[index] == "cube")
-        {
-            other.gameObject.SetActive(false);
-            GameObject.Find("cube7").GetComponent<SpriteRenderer>().enabled = true;
-            chocoCount++;
-            if (chocoCount == 10)
-            {
-                GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
-            }
-        }
-
-         else if (other.gameObject.transform.name == "cube88" && workToDo[index] == "cube")
-        {
-            other.gameObject.SetActive(false);
-            GameObject.Find("cube8").GetComponent<SpriteRenderer>().enabled = true;
-            chocoCount++;
-            if (chocoCount == 10)
-            {
-                GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
-            }
-        }
-
-         else if (other.gameObject.transform.name == "cube99" && workToDo[index] == "cube")
-        {
-            other.gameObject.SetActive(false);
-            GameObject.Find("cube9").GetComponent<SpriteRenderer>().enabled = true;
-            chocoCount++;
-            if (chocoCount == 10)
-            {
-                GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
-            }
-        }
-
-         else if (other.gameObject.transform.name == "cube100" && workToDo[index] == "cube")
-        {
-            other.gameObject.SetActive(false);
-            GameObject.Find("cube10").GetComponent<SpriteRenderer>().enabled = true;
-            chocoCount++;
-            if (chocoCount == 10)
-            {
-                GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
-            }
+            GameObject.Find(cubeTargets[other.gameObject.transform.name]).GetComponent<SpriteRenderer>().enabled = true;
+            countPlaced(other.gameObject.transform.name);
         }
 
         
@@ -331,4 +205,33 @@
         GameObject.Find("hand6").GetComponent<Animator>().enabled = false;
         GameObject.Find("hand6").GetComponent<SpriteRenderer>().enabled = false;
     }
+
+    /// <summary>
+    /// Counts an object accepted in the cube step once per name. When the nine dragged cubes and
+    /// emptybowl have all been counted, chocoCount reaches 10 and NEXT is revealed.
+    /// </summary>
+    void countPlaced(string name)
+    {
+        if (!placed.Add(name))
+        {
+            return;
+        }
+        chocoCount++;
+        if (chocoCount == cubeTargets.Count + 1)
+        {
+            revealNext();
+        }
+    }
+
+    /// <summary>
+    /// Shows NEXT, enables its button and Animator, and hides the hint hand hand2.
+    /// </summary>
+    void revealNext()
+    {
+        GameObject.Find("NEXT").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("NEXT").GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
+        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("NEXT").GetComponent<Animator>().enabled = true;
+    }
 }
